The transfer list can be filtered by job, one status, one approval status and update time, but not by location. A client showing one site's open transfers has to page through everything and sort it out itself. Comma-separated statuses are worse: they can be refused, or silently read as one different status. Let the list filter by `sourceLocationId`, `destinationLocationId`, or `locationId` for either end, and let `status` and `approvalStatus` each take several comma-separated values, matching any of them. An unknown entry should still give today's 400, and requests with single values should behave as before.

The list action takes jobId, status, approvalStatus, updatedSince and the two paging values. None of them concerns where goods move from or to, although the query can see a source and a destination on every transfer. For a warehouse screen or a dispatch integration, the natural question is which transfers at one site are still open. Today that means fetching every transfer in the organization and discarding most of them on the client.

The status side has a second gap, and it is less obvious. "Open" is rarely one status, so a client will want to name two or three. The present code passes the whole trimmed text to Enum.TryParse and then asks Enum.IsDefined whether the result is a member. That looks strict, but Enum.TryParse has its own meaning for commas: it parses each name and combines the values with a bitwise OR, whether or not the enum is meant as flags.

Suppose, for illustration, an enum whose members First, Second and Third have the values 1, 2 and 3. A request with status=First,Second parses to 3, IsDefined accepts 3, and the query becomes t.Status == Third. The client gets a 200 with a page of transfers in a status it never asked for. If no member had the value 3, the same request would get a 400. So a comma list is either refused or answered wrongly, depending only on how the members happen to be numbered.

With the new lines the same text is split first. First and Second are parsed separately, the list holds the values 1 and 2, and the query keeps transfers whose status is in that list. The OR step can no longer happen, because no entry that reaches Enum.TryParse contains a comma. This does change the answer for comma text that used to slip through, but that answer was never meaningful, and replacing it is the point.

Single values have to stay as they are. For status=" first " the present code trims, ignores case, gets the value 1 and compares with it. The new code splits into one entry, trims it, parses it without regard to case and tests membership in a list of one, which selects the same rows. Numeric text such as "7" keeps its rule as well: it is accepted only if some member equals 7, because IsDefined is still applied to each entry.

I considered binding status as an array, so that a client would repeat the parameter. That changes the binding type of an existing public parameter and leaves comma text inside a single element with the same OR problem, so I would need the split anyway. Keeping the parameter a plain string and giving commas a defined meaning is the smaller step, and it fits what clients are likely to try first.

Both status filters need the same parsing, and the present code already spells out the two-step check twice. Adding a loop to each copy would make that worse, so one private generic helper does the splitting and checking for both enums. It returns a bool and hands back the list, and the action keeps building its own error response. The wording of the 400 and the field it is keyed to therefore stay exactly as they are.

One bad entry refuses the whole filter. Ignoring unknown names would hide a typo: the client would see a plausible page with part of its intended set missing. The same goes for empty entries. "First," fails today, since Enum.TryParse rejects a trailing comma, and it goes on failing because the empty last entry does not parse. I deliberately do not ask Split to drop empty entries, since a lone comma would then produce an empty list and a page with nothing in it instead of an error.

Duplicates are harmless but pointless, so a value that is already in the list is not added again. This also means the list can never be longer than the number of distinct values the enum defines, however long the query string is. The membership test uses a List and its Contains method inside the Where expression, which Entity Framework Core translates into a condition on the column. For approvals the null check stays in front, so a transfer without an approval still matches no approval filter.

For locations I want three parameters rather than one. sourceLocationId and destinationLocationId answer the directional questions, what is leaving and what is arriving. Because all filters combine with AND, giving both with the same id would only find transfers that start and end at the same place, so they cannot express "anything touching this site". locationId covers that with an OR over the two ends inside a single Where, which spares the client from merging two separately paged lists.

As an example, take a transfer from location 4 to location 9 and another from 9 to 12. Today nothing in the request can separate them by place. With locationId=9 both come back, with sourceLocationId=9 only the second does, and with destinationLocationId=9 only the first. Combining locationId=9 with sourceLocationId=4 gives the first one, which is what AND should mean.

I keep the location filters to the transfer's own source and destination. Waypoint stops and lines redirected elsewhere could also be said to touch a site, but a summary row does not carry them, so a client would receive matches it cannot explain. An id that matches nothing simply narrows the query to no rows, in the same way an unmatched jobId would, and I see no reason to look the location up first. I am taking location ids to be integers like the other ids in these routes, which the build will confirm.

The new filters go on before the query is handed to Paged, so paging applies to the narrowed set. In the method signature the three location parameters sit next to jobId and ahead of status. HTTP clients bind by name and notice nothing, but any code that calls the action directly with positional arguments, probably only a unit test if there is one, would need to adjust. The action also gets parameter documentation, because the comma syntax and the either-end meaning cannot be guessed from the names.

Tests should pin down the status list first: two names return rows of both statuses and of no others, including a pair whose values OR together into a third member, since that is the case that goes wrong now. Next come a list with one unknown name, a trailing comma and a lone comma, each giving a 400 on the right field, and a single value with odd casing and spaces still working. For approvalStatus, a list must leave out transfers with no approval. For locations, the 4 to 9 and 9 to 12 pair above covers all three parameters and their combination.

@@ -6,7 +6,8 @@
  * outcome into an HTTP response through one shared mapper. Both create actions reload the new
  * transfer through the detail query, so their 201 body has the same shape as Get's. Both queries
  * here filter on the caller's organization id, and summary and detail DTOs are filled by one
- * shared field-copying routine.
+ * shared field-copying routine. List narrows its query by optional filters, and its two status
+ * filters accept several comma-separated values, which one shared helper parses.
  */
 using System.Security.Claims;
 using Flex.Api;
@@ -53,6 +54,29 @@
         _transfers = transfers;
     }
 
+    /// <summary>
+    /// List transfers. Every filter is optional, and the filters given are combined with AND.
+    /// </summary>
+    /// <param name="jobId">Only transfers that belong to this job.</param>
+    /// <param name="sourceLocationId">Only transfers that leave from this location.</param>
+    /// <param name="destinationLocationId">Only transfers that go to this location.</param>
+    /// <param name="locationId">
+    /// Only transfers that have this location as their source or as their destination.
+    /// </param>
+    /// <param name="status">
+    /// One transfer status, or several separated by commas. A transfer matches when its status is
+    /// any of them.
+    /// </param>
+    /// <param name="approvalStatus">
+    /// One approval status, or several separated by commas. A transfer without an approval never
+    /// matches.
+    /// </param>
+    /// <param name="updatedSince">
+    /// Only transfers updated at or after this time; one never updated counts by its creation time.
+    /// </param>
+    /// <param name="after">The cursor to continue the list after.</param>
+    /// <param name="limit">The requested page size.</param>
+    /// <param name="ct">Cancels the query.</param>
     [HttpGet]
     [Authorize(AuthenticationSchemes = "ApiKey", Policy = "ManageTransfers")]
     [CsvList]
@@ -61,6 +85,9 @@
     [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<PagedResponse<TransferSummaryDto>>> List(
         [FromQuery] int? jobId,
+        [FromQuery] int? sourceLocationId,
+        [FromQuery] int? destinationLocationId,
+        [FromQuery] int? locationId,
         [FromQuery] string? status,
         [FromQuery] string? approvalStatus,
         [FromQuery] DateTime? updatedSince,
@@ -76,32 +103,31 @@
         // Null, empty or whitespace-only values are treated as absent, not as an error.
         if (!string.IsNullOrWhiteSpace(status))
         {
-            // TryParse on its own also accepts numeric text and yields a value even when no member
-            // has it. IsDefined rejects such values. For example, "7" parses to (TransferStatus)7
-            // but fails IsDefined unless some member equals 7, which gives a 400 on status. A
-            // member name in any casing with surrounding spaces is trimmed and matched
-            // case-insensitively.
-            if (!Enum.TryParse<TransferStatus>(status.Trim(), ignoreCase: true, out var parsed) || !Enum.IsDefined(typeof(TransferStatus), parsed))
+            // The value may hold several statuses separated by commas. TryParseMembers checks each
+            // entry on its own, and a single bad entry gives a 400 on status for the whole filter.
+            if (!TryParseMembers<TransferStatus>(status, out var statuses))
             {
                 // The message lists every member name, so a client can correct the value from the
                 // error alone.
                 return FieldValidationProblem(nameof(status), $"Unknown status. Expected one of: {string.Join(", ", Enum.GetNames(typeof(TransferStatus)))}.");
             }
 
-            query = query.Where(t => t.Status == parsed);
-        }
-
-        // Same two-step parse and validation as status, applied to the approval's status.
+            // Entries within the list are alternatives, while the filter as a whole still combines
+            // with the others through AND.
+            query = query.Where(t => statuses.Contains(t.Status));
+        }
+
+        // Same list parsing and validation as status, applied to the approval's status.
         if (!string.IsNullOrWhiteSpace(approvalStatus))
         {
-            if (!Enum.TryParse<ApprovalStatus>(approvalStatus.Trim(), ignoreCase: true, out var parsedApproval) || !Enum.IsDefined(typeof(ApprovalStatus), parsedApproval))
+            if (!TryParseMembers<ApprovalStatus>(approvalStatus, out var approvalStatuses))
             {
                 return FieldValidationProblem(nameof(approvalStatus), $"Unknown approvalStatus. Expected one of: {string.Join(", ", Enum.GetNames(typeof(ApprovalStatus)))}.");
             }
 
             // The null check comes first, so transfers with no approval row never match any
             // approval status filter.
-            query = query.Where(t => t.Approval != null && t.Approval.Status == parsedApproval);
+            query = query.Where(t => t.Approval != null && approvalStatuses.Contains(t.Approval.Status));
         }
 
         if (updatedSince.HasValue)
@@ -112,6 +138,26 @@
             // Rows never updated fall back to their creation time. A transfer created after the
             // cutoff with a null UpdatedAt is therefore still returned.
             query = query.Where(t => (t.UpdatedAt ?? t.CreatedAt) >= since);
+        }
+
+        // The location filters look only at the transfer's own source and destination. Waypoint
+        // stops and redirected lines are left out, because a summary row does not carry them and a
+        // client could not tell why such a transfer matched.
+        if (sourceLocationId.HasValue)
+        {
+            query = query.Where(t => t.SourceLocationId == sourceLocationId.Value);
+        }
+
+        if (destinationLocationId.HasValue)
+        {
+            query = query.Where(t => t.DestinationLocationId == destinationLocationId.Value);
+        }
+
+        // Either end may match here. The two filters above cannot express that, since together
+        // they require both ends to match.
+        if (locationId.HasValue)
+        {
+            query = query.Where(t => t.SourceLocationId == locationId.Value || t.DestinationLocationId == locationId.Value);
         }
 
         // Paging is handed to the base helper with SyncId as the key selector and ToSummary as the
@@ -689,6 +735,36 @@
     }
 
     /// <summary>
+    /// Parses a comma-separated list of enum members for the List filters. Returns false as soon as
+    /// one entry is empty or is not a defined member.
+    /// </summary>
+    private static bool TryParseMembers<TEnum>(string text, out List<TEnum> values)
+        where TEnum : struct, Enum
+    {
+        values = new List<TEnum>();
+
+        // The text is split before parsing because Enum.TryParse reads commas itself and combines
+        // the named values with a bitwise OR, which can produce an unrelated member.
+        foreach (var entry in text.Split(','))
+        {
+            // TryParse also accepts numeric text and yields a value even when no member has it;
+            // IsDefined rejects such values. Names are trimmed and matched case-insensitively.
+            if (!Enum.TryParse<TEnum>(entry.Trim(), ignoreCase: true, out var parsed) || !Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            // Repeated entries are kept once, so the list never outgrows the enum itself.
+            if (!values.Contains(parsed))
+            {
+                values.Add(parsed);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Transfers visible to the calling token: this organization's, joined to
     /// the related rows the DTOs need, no-tracking.
     /// </summary>
